FeatureCatalogWrapper.GetInstalledDir only ever answers with a folder under the current user's local application data, and it never says whether that folder exists. A type registry installed once for all users of a machine therefore cannot be located, and callers cannot learn which producers an owner has installed. We want to ask for the per-user or the machine-wide location, to get the folder that really exists with the user's own taking precedence, and to list an owner's installed catalogs by producer. GetInstalledDir(owner, producer) must keep returning exactly what it returns today.

GetInstalledDir takes an owner and a producer and joins four pieces: the LocalApplicationData folder, the owner, the producer and the fixed name Typeregistre. Its own comment says the folder is neither created nor checked. So the method answers where a per-user registry would be, and that is the only question it can answer.

That leaves two gaps. The first is the root: LocalApplicationData is hard-wired into the return expression, so a registry placed in the folder shared by all users has no way of being named through this class. The second is discovery. A caller gets a path whether or not anything is there, and has to know the producer beforehand, because nothing lists what an owner has installed.

This class is the right home for both. It already owns the layout, meaning the order owner, producer, Typeregistre, and that last name sits in a local variable inside the method. If a caller wanted to look elsewhere today, it would have to repeat that layout and literal in its own code, and the two copies could drift apart.

I start with the location. An InstallScope enum with User and Machine states the choice, and GetScopeRoot turns it into LocalApplicationData or CommonApplicationData. I prefer this to accepting a System.Environment.SpecialFolder directly, since that type has dozens of members and nearly all of them make no sense as a place for a type registry. A value outside the two raises ArgumentOutOfRangeException, so a bad cast does not silently become a per-user path.

The existing two-argument GetInstalledDir stays and passes InstallScope.User to a three-argument overload. I considered an optional third parameter, but that changes the method's signature, and assemblies already built against the two-string form would fail to bind to it. The importer's adapter calls GetInstalledDir(Owner, Producer) and keeps the string it gets now. A null owner or producer still reaches the same four-argument Path.Combine, so it still ends in ArgumentNullException.

I also do not want the two-argument form to begin probing the disk and returning the machine folder when the user one is absent. A caller may well use that path to create the folder, and redirecting it would be a change of result nobody asked for. Looking for what exists is therefore a separate method, FindInstalledDir, which tries the scopes in a fixed order and returns the first directory present, or null when there is none.

Take owner "A" and producer "B" on a machine where LocalApplicationData is C:\Users\u\AppData\Local and CommonApplicationData is C:\ProgramData, with the registry installed only in the shared folder. At present GetInstalledDir("A", "B") gives C:\Users\u\AppData\Local\A\B\Typeregistre, a folder that does not exist, and there is nothing else to ask. Afterwards that call gives the same string, GetInstalledDir("A", "B", InstallScope.Machine) gives C:\ProgramData\A\B\Typeregistre, and FindInstalledDir("A", "B") gives that second path too. Once the user has a copy of their own, FindInstalledDir switches to the first path.

For listing, GetInstalledCatalogs takes an owner and walks the direct subfolders of that owner's folder in each scope. A subfolder counts only if it contains Typeregistre, so a producer folder holding something else is ignored. I keep the owner mandatory: walking every owner would mean reading through everything any program stores under application data, which is slow and likely to meet folders that cannot be read.

Precedence has to match between the two lookups, so both loop over one SearchOrder array with User first. A producer found in both scopes appears once, with its user folder. The name is recorded as seen only after the Typeregistre check succeeds, because otherwise an empty user folder for "B" would hide a valid machine-wide "B", and the list would disagree with FindInstalledDir. Names compare without regard to case, which fits Windows paths, where these special folders chiefly matter.

Each entry needs more than a name, since the caller will want to open the folder and perhaps show where it came from. InstalledCatalog carries Owner, Producer, Scope and Dir as read-only properties. With "B" in both scopes and "C" only in the shared one, the list for "A" holds two entries: B with scope User and C with scope Machine. Directory.GetDirectories promises no order, so I sort by producer to make the result the same every time.

I return a filled List rather than yielding entries one by one. A plain list gives the caller a settled snapshot. The sets of producers here are probably tiny, so building the list at once costs nothing worth saving.

One edge needs care: GetFolderPath returns an empty string when the system has no such folder. Path.Combine would then produce a relative path, and an existence test would search the process's working directory. Both lookups skip a scope whose root is empty. The plain GetInstalledDir does not get that treatment, because its two-argument result must stay as it is and the overload should build paths by the same rule.

Failures are left visible. Directory.Exists returns false for a folder it cannot inspect, so FindInstalledDir moves on to the next scope. If an owner's folder exists but cannot be listed, GetDirectories throws and I let that through, since a silently shortened list would look like missing installations. An unknown owner gives an empty list, not null and not an exception. None of these static members touches m_impl, so they need no native object to work.

Tests should pin the two-argument result against LocalApplicationData joined with the owner, the producer and Typeregistre, and the Machine result against CommonApplicationData in the same way. With temporary folders under a throwaway owner name, they should cover a registry in the user scope only, in both scopes, and in neither, where the lookup returns null. The case most worth having is a user producer folder without Typeregistre beside a complete machine one: both lookups must report the machine folder. The top-of-file summary speaks only of a path under local application data, so it needs rewording as well.

@@ -3,7 +3,9 @@
  * pointer in m_impl and free it through the Dispose pattern. InitLibrary holds one static instance
  * that EnsureInit creates on demand, and disposing it calls OGRCleanupAll. Each public Dispose()
  * runs Dispose(true) and then suppresses finalization. FeatureCatalogWrapper also builds a folder
- * path under local application data from an owner and a producer name.
+ * path from an owner and a producer name, under local application data or, on request, under the
+ * application data shared by all users. It can also look up which of those folders exist and list
+ * an owner's installed catalogs, each described by a plain InstalledCatalog.
  */
 namespace Cyvovo.Beldalio.Core.IO.Geopackage;
 public unsafe class InitLibrary : System.IDisposable
@@ -43,6 +45,13 @@
     Dispose(true);
     System.GC.SuppressFinalize(this);
   }
+}
+public enum InstallScope
+{
+  // Installed for the current user only, under LocalApplicationData.
+  User = 0,
+  // Installed once for all users of the machine, under CommonApplicationData.
+  Machine = 1
 }
 public unsafe partial class OptionsWrapper : System.IDisposable
 {
@@ -121,6 +130,9 @@
 }
 public unsafe class FeatureCatalogWrapper : System.IDisposable
 {
+  private const System.String TypeRegistryFolder = "Typeregistre";
+  // Lookups try the scopes in this order, so a user's own catalog wins over a machine-wide one.
+  private static readonly InstallScope[] SearchOrder = { InstallScope.User, InstallScope.Machine };
   protected global::FeatureCatalog* m_impl;
   public FeatureCatalogWrapper()
   {
@@ -141,6 +153,19 @@
     }
     m_impl = t;
   }
+  private static System.String GetScopeRoot(InstallScope scope)
+  {
+    // GetFolderPath returns an empty string when the system has no such folder.
+    switch (scope)
+    {
+      case InstallScope.User:
+        return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+      case InstallScope.Machine:
+        return System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+      default:
+        throw new System.ArgumentOutOfRangeException(nameof(scope));
+    }
+  }
   private void Release()
   {
     global::FeatureCatalog* r;
@@ -164,26 +189,100 @@
     // With owner "A" and producer "B", the result is the LocalApplicationData folder, then A, B
     // and Typeregistre. The folder is neither created nor checked, and a null owner or producer
     // makes Path.Combine throw ArgumentNullException.
-    var typereg = "Typeregistre";
-    return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), owner, producer, typereg);
-  }
-  [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-  protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
-  {
-    if (A_0)
-    {
-      Release();
-    }
-    else
-    {
-      Release();
-    }
-  }
-  public void Dispose()
-  {
-    Dispose(true);
-    System.GC.SuppressFinalize(this);
-  }
+    return GetInstalledDir(owner, producer, InstallScope.User);
+  }
+  public static System.String GetInstalledDir(System.String owner, System.String producer, InstallScope scope)
+  {
+    // Same layout as above, under the root that belongs to the scope. Nothing is created or
+    // checked here either.
+    return System.IO.Path.Combine(GetScopeRoot(scope), owner, producer, TypeRegistryFolder);
+  }
+  public static System.String FindInstalledDir(System.String owner, System.String producer)
+  {
+    // Returns the first folder that exists in SearchOrder, or null when no scope has one.
+    foreach (var scope in SearchOrder)
+    {
+      // Without a root the combined path would be relative to the working directory.
+      if (GetScopeRoot(scope).Length == 0)
+      {
+        continue;
+      }
+      var dir = GetInstalledDir(owner, producer, scope);
+      if (System.IO.Directory.Exists(dir))
+      {
+        return dir;
+      }
+    }
+    return null;
+  }
+  public static System.Collections.Generic.List<InstalledCatalog> GetInstalledCatalogs(System.String owner)
+  {
+    // Lists every producer of the owner that has a type registry folder, sorted by producer. A
+    // producer present in both scopes is listed once, with the folder FindInstalledDir returns.
+    var found = new System.Collections.Generic.List<InstalledCatalog>();
+    var seen = new System.Collections.Generic.HashSet<System.String>(System.StringComparer.OrdinalIgnoreCase);
+    foreach (var scope in SearchOrder)
+    {
+      var root = GetScopeRoot(scope);
+      if (root.Length == 0)
+      {
+        continue;
+      }
+      var ownerDir = System.IO.Path.Combine(root, owner);
+      if (!System.IO.Directory.Exists(ownerDir))
+      {
+        continue;
+      }
+      foreach (var producerDir in System.IO.Directory.GetDirectories(ownerDir))
+      {
+        var producer = System.IO.Path.GetFileName(producerDir);
+        var dir = GetInstalledDir(owner, producer, scope);
+        // The folder is checked first, so that a producer folder without a registry in the user
+        // scope does not hide a complete one in the machine scope.
+        if (System.IO.Directory.Exists(dir) && seen.Add(producer))
+        {
+          found.Add(new InstalledCatalog(owner, producer, scope, dir));
+        }
+      }
+    }
+    // GetDirectories guarantees no order.
+    found.Sort((a, b) => System.StringComparer.OrdinalIgnoreCase.Compare(a.Producer, b.Producer));
+    return found;
+  }
+  [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+  protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
+  {
+    if (A_0)
+    {
+      Release();
+    }
+    else
+    {
+      Release();
+    }
+  }
+  public void Dispose()
+  {
+    Dispose(true);
+    System.GC.SuppressFinalize(this);
+  }
+}
+// Describes one type registry folder that existed when the catalogs were listed. It holds no native
+// object and needs no disposal.
+public class InstalledCatalog
+{
+  internal InstalledCatalog(System.String owner, System.String producer, InstallScope scope, System.String dir)
+  {
+    Owner = owner;
+    Producer = producer;
+    Scope = scope;
+    Dir = dir;
+  }
+  public System.String Owner { get; }
+  public System.String Producer { get; }
+  public InstallScope Scope { get; }
+  // Full path of the type registry folder itself, not of the producer folder above it.
+  public System.String Dir { get; }
 }
 public unsafe partial class ReaderWrapper : System.IDisposable
 {
